The program tests for hotspot and unlocking share one running program and promise that the next test starts unpaired and with default settings. That holds only when nothing goes wrong. A failure before the guarded section leaves the phone paired, a failed check while the hotspot is joined leaves it joined, and an error while restoring settings skips forgetting the phone and hides the original failure. A program that never answers on the unlock socket hangs the run. Make cleanup complete however a test ends, keep every failure visible, and put a bound on waiting for a reply.

The two program tests share one running program, and the header makes a promise about that: the next test in the serialized collection starts unpaired and with default settings. I want that to be true of a failing test as well as a passing one, because a failing test is exactly when leftover state does harm. One real failure then turns into several, and the later ones point at the wrong place.

The first hole is in the pairing. PairAsync pairs the phone and then waits until Peers.GetKeys finds its key. If that wait throws, the caller never receives the tuple, so nobody can forget or dispose the phone. Both tests also look up controls between PairAsync and their try. A missing HotspotLabel or UnlockSwitch makes the first use of it fail, inside the try, but a throw from the UI-thread call itself escapes before the try starts, again with a live phone behind it.

The second hole is the hotspot itself. The finally block of that test calls Forget and Dispose and nothing else. Suppose the first toggle joins the hotspot, so HotspotConnected is true, but the label reads something other than "Hotspot trennen". The assertion throws, the phone is forgotten, and HotspotConnected is left true unless forgetting a phone happens to clear it. The next call to ToggleHotspotAsync would then probably leave the hotspot where its test expects it to join.

The third hole is in the unlock test's finally. It awaits a UI-thread call that resets the switch and the slider, and only afterwards forgets and disposes the phone. If that call throws, the last two statements never run. On top of that, an exception thrown from a finally block replaces the one already in flight, so the assertion that actually failed vanishes from the report.

The fourth is Ask. It awaits ReadLineAsync with no limit. If the program accepts the connection and then stays silent, the test never ends, and a test that never ends never reaches its cleanup. The polling loop around the status request does not help: it counts attempts, and one silent attempt is enough to stop the counting.

I could patch each spot with nested try and finally blocks. That closes the skipped steps, but it still loses the first exception when a later step throws, and both tests would need the same nesting copied. The order of acquisition is also easy to get wrong again in the next test. I prefer a single helper that owns the phone from pairing to disposal and takes the test body and its undo as delegates. PairAsync has no other purpose, so WithPhoneAsync takes its place.

Inside the helper each stage runs through a small local function that catches and collects whatever the stage throws. The first stage is the wait for the key followed by the body, so a timeout in that wait is now followed by cleanup too. Then come the undo, Forget and Dispose, each on its own. The undo runs before Forget because leaving the hotspot most likely needs the phone to be still paired.

What comes out at the end matters as much. With exactly one collected failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a plain failed assertion still reads as that assertion. With several I throw an AggregateException holding them in the order they happened. Take a body that throws "body" and an undo that throws "undo". Under the present finally shape only "undo" surfaces and the phone stays paired; with the helper both surface, body first, and the phone is forgotten.

The hotspot undo checks HotspotConnected and returns at once when it is false, which is the case after a passing run, since the test ends on that very assertion. When it is true, it toggles once and then asserts that the hotspot is really left, with Activity as the message. Checking first is essential: an unconditional toggle would try to join the hotspot after every successful run. The assertion is there because a refused toggle shows its reason in Activity, as the no_sim case does, so a leave that does not work could otherwise pass quietly.

The unlock undo restores the same two values as today: IsChecked false and Protocol.DefaultUnlockRssi. It finds the controls itself, because the body's own lookup now sits inside the delegate and may be the thing that failed. I considered fetching the controls before pairing so that both delegates could share them, but I don't know that the window is ready before PairPhoneAsync has run, and keeping the present order avoids depending on it.

For Ask I put a limit of 15 seconds on the reply with WaitAsync, which throws TimeoutException by itself. The number has to leave room for the confirm request, whose answer comes only after the phone consents: the test waits up to five seconds for the phone to log the request and then sends the consent. Fifteen covers that with slack. Should that wait for the log fail, the confirm request is left unawaited, but it too ends at its limit and its socket is disposed, so it no longer lingers indefinitely.

Some failures remain outside the helper's reach. If PairPhoneAsync itself throws, there is no phone object to clean up, and whatever it started is its own concern. If the wait for the key times out, Forget is called for a key the store may not hold; I expect that to be harmless, and if it does throw, the exception is collected and the phone is still disposed.

None of the existing checks change. The assertions in both bodies, their order and the texts they compare stay as they are, and the try braces become the lambda's braces, so the bodies keep their indentation. The comments that speak of a finally block do need new wording: the header, the summary of the pairing helper, and the remark about the controls being kept for the finally block.

The new behaviour deserves a test of its own, since the passing tests never go through it. It runs the helper with a body and an undo that both throw, expects an AggregateException whose messages are "body" and "undo" in that order, and then waits until Peers.GetKeys returns null for the phone's key. That pins the two properties that matter: no failure is swallowed, and the phone is gone in spite of both. It relies on Forget removing the key from the store, which is what the tests already assume when they count on the next one starting unpaired.

@@ -2,12 +2,13 @@
  * Checks hotspot toggling and the unlock socket in the shared headless program, then checks the
  * beacon and denial-pause rules directly. The program tests pair a StandInPhone through
  * HeadlessApp and wait until the program's peer store holds its key. They drive controls and read
- * state on the UI thread, and in finally they forget the phone and undo any setting they changed,
+ * state on the UI thread, and however they end they undo what they changed and forget the phone,
  * so the next test in the serialized "App" collection starts unpaired and with default settings.
  * The rule tests need no program: they build an UnlockService over a PhoneFixture with a clock the
  * test moves by hand.
  */
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Avalonia.Controls;
 using JalriTec.Core;
@@ -22,16 +23,31 @@
 public class HotspotAndUnlockTests
 {
     /// <summary>
-    /// Adds a second wait after PairPhoneAsync: the test goes on only once Peers.GetKeys finds the
-    /// phone's base64 public key. It returns that key string because the finally blocks pass it to
-    /// Connection.Forget.
+    /// Pairs a phone over stateDir and runs body once Peers.GetKeys finds the phone's base64 public
+    /// key. However body ends, it then runs undo while the phone is still paired, forgets the phone
+    /// and disposes it. A failure in one step does not skip the next, and none is lost.
     /// </summary>
-    static async Task<(StandInPhone.StandInPhone, string)> PairAsync(string stateDir)
+    static async Task WithPhoneAsync(string stateDir, Func<StandInPhone.StandInPhone, Task> body, Func<Task> undo)
     {
         var phone = await HeadlessApp.PairPhoneAsync(stateDir);
         var key = Convert.ToBase64String(phone.PublicKey);
-        await HeadlessApp.Until(() => HeadlessApp.Host.Peers.GetKeys(key) is not null);
-        return (phone, key);
+        var failures = new List<Exception>();
+        async Task Step(Func<Task> step)
+        {
+            try { await step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        await Step(async () =>
+        {
+            await HeadlessApp.Until(() => HeadlessApp.Host.Peers.GetKeys(key) is not null);
+            await body(phone);
+        });
+        await Step(undo);
+        await Step(() => { HeadlessApp.Host.Connection.Forget(key); return Task.CompletedTask; });
+        await Step(() => { phone.Dispose(); return Task.CompletedTask; });
+        // A lone failure is rethrown as it is, so an assertion still reads as that assertion.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     [Fact]
@@ -39,13 +55,12 @@
     {
         // A fresh temp state folder gives each run a new phone identity, so an earlier pairing is
         // never reused.
-        var (phone, key) = await PairAsync(Directory.CreateTempSubdirectory("jalritec-phone").FullName);
-        var host = HeadlessApp.Host;
-        // The label is fetched once on the UI thread; its Text is still read inside Run later,
-        // because Avalonia controls are read on the UI thread.
-        var label = await HeadlessApp.Run(() => host.MainWindow!.FindControl<TextBlock>("HotspotLabel")!);
-        try
-        {
+        await WithPhoneAsync(Directory.CreateTempSubdirectory("jalritec-phone").FullName, async phone =>
+        {
+            var host = HeadlessApp.Host;
+            // The label is fetched once on the UI thread; its Text is still read inside Run later,
+            // because Avalonia controls are read on the UI thread.
+            var label = await HeadlessApp.Run(() => host.MainWindow!.FindControl<TextBlock>("HotspotLabel")!);
             await HeadlessApp.Run(() => host.ToggleHotspotAsync());
             // Activity is the assertion message, so a failed join shows the program's last
             // activity text.
@@ -63,8 +78,15 @@
             await HeadlessApp.Run(() => host.ToggleHotspotAsync());
             Assert.Equal("Hotspot nicht verfügbar: no_sim", host.Activity);
             Assert.False(host.HotspotConnected);
-        }
-        finally { host.Connection.Forget(key); phone.Dispose(); }
+        }, async () =>
+        {
+            // A check can fail while the hotspot is joined. Toggling only then leaves it; after a
+            // passing run a toggle would join it again.
+            var host = HeadlessApp.Host;
+            if (!host.HotspotConnected) return;
+            await HeadlessApp.Run(() => host.ToggleHotspotAsync());
+            Assert.False(host.HotspotConnected, host.Activity);
+        });
     }
 
     /// <summary>
@@ -75,27 +97,28 @@
 
     /// <summary>
     /// Opens a new Unix-socket connection for every request, sends one newline-terminated JSON line
-    /// and returns the first reply line.
+    /// and returns the first reply line. It gives up after 15 seconds, so a program that stays
+    /// silent fails the test instead of keeping it from its cleanup. The limit leaves room for a
+    /// confirm request, which is answered only after the phone consents.
     /// </summary>
     static async Task<string> Ask(string line)
     {
         using var s = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         await s.ConnectAsync(new UnixDomainSocketEndPoint(Sock));
         await s.SendAsync(Encoding.UTF8.GetBytes(line + "\n"));
-        return (await new StreamReader(new NetworkStream(s)).ReadLineAsync())!;
+        return (await new StreamReader(new NetworkStream(s)).ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(15)))!;
     }
 
     [Fact]
     public async Task UnlockSocketAnswersWithProximityAndThePhonesConsent()
     {
         // The BlueZ stand-in advertises the beacon of the phone whose state is in JALRITEC_PHONE_STATE.
-        var (phone, key) = await PairAsync(Environment.GetEnvironmentVariable("JALRITEC_PHONE_STATE") is { Length: > 0 } d ? d : new StandInPhoneOptions().StateDir);
-        var main = await HeadlessApp.Run(() => HeadlessApp.Host.MainWindow!);
-        // Both controls are fetched in one UI-thread call and kept for the body and the finally
-        // block.
-        var (unlock, rssi) = await HeadlessApp.Run(() => (main.FindControl<ToggleSwitch>("UnlockSwitch")!, main.FindControl<Slider>("RssiSlider")!));
-        try
-        {
+        var stateDir = Environment.GetEnvironmentVariable("JALRITEC_PHONE_STATE") is { Length: > 0 } d ? d : new StandInPhoneOptions().StateDir;
+        await WithPhoneAsync(stateDir, async phone =>
+        {
+            var main = await HeadlessApp.Run(() => HeadlessApp.Host.MainWindow!);
+            // Both controls are fetched in one UI-thread call and kept for the whole body.
+            var (unlock, rssi) = await HeadlessApp.Run(() => (main.FindControl<ToggleSwitch>("UnlockSwitch")!, main.FindControl<Slider>("RssiSlider")!));
             // Unlocking is off until the switch is set, so an auto request is refused with the
             // reason "disabled".
             Assert.Contains("\"reason\":\"disabled\"", await Ask("{\"op\":\"auto\"}"));
@@ -121,15 +144,31 @@
             await phone.WaitForAsync("UNLOCK request for pc", TimeSpan.FromSeconds(5), from);
             phone.Execute("unlock yes");
             Assert.Equal("{\"ok\":true}", await confirm);
-        }
-        finally
+        }, async () =>
         {
             // Restores the switch and Protocol.DefaultUnlockRssi, so later tests in the collection
-            // see the default unlock settings.
-            await HeadlessApp.Run(() => { unlock.IsChecked = false; rssi.Value = Protocol.DefaultUnlockRssi; });
-            HeadlessApp.Host.Connection.Forget(key);
-            phone.Dispose();
-        }
+            // see the default unlock settings. The controls are looked up again, because the body
+            // may have failed before it had them.
+            await HeadlessApp.Run(() =>
+            {
+                var main = HeadlessApp.Host.MainWindow!;
+                main.FindControl<ToggleSwitch>("UnlockSwitch")!.IsChecked = false;
+                main.FindControl<Slider>("RssiSlider")!.Value = Protocol.DefaultUnlockRssi;
+            });
+        });
+    }
+
+    [Fact]
+    public async Task FailingBodyAndUndoAreBothReportedAndThePhoneIsForgotten()
+    {
+        string? key = null;
+        var e = await Assert.ThrowsAsync<AggregateException>(() => WithPhoneAsync(
+            Directory.CreateTempSubdirectory("jalritec-phone").FullName,
+            phone => { key = Convert.ToBase64String(phone.PublicKey); throw new InvalidOperationException("body"); },
+            () => throw new InvalidOperationException("undo")));
+        // The body's failure comes first, and the failing undo does not hide it.
+        Assert.Equal("body, undo", string.Join(", ", e.InnerExceptions.Select(x => x.Message)));
+        await HeadlessApp.Until(() => HeadlessApp.Host.Peers.GetKeys(key!) is null);
     }
 }
 
